Calc for the base plate moment hands back only the smaller of its two candidates, so a caller cannot tell whether the F_TlRd or the F_TrRd term decided it. Someone sizing a base plate needs that to know which side to strengthen. Let callers that work without a factor learn which candidate governs along with the moment. Existing calls must keep their results and their log output.

The six-argument Calc builds both candidates inside one array expression, gives them to MathEx.Min and keeps only the winner. The first candidate is F_TlRd times z over z_Tr/e + 1.0, the second is F_TrRd times z over z_Tl/e - 1.0, each as a magnitude. Once the minimum is taken, nothing says which one it came from. A caller who wants to know has to repeat both formulas outside this class, and that copy can drift from the one used here.

I want the answer to come from the same calculation that yields the moment. So I name the two candidates as locals, take the minimum of those, and compare them to fill an out bool called LeftTensionGoverns on a new Calc overload. The present six-argument Calc then calls that overload and ignores the flag. This keeps the unfactored formula in one place instead of adding another copy, and the out parameter keeps the new signature distinct from the one with TimesFactor. A struct holding both moments would also work, but it is more than the question needs. I leave the factored overload alone, because a common positive factor cannot change which candidate is smaller.

Take F_TlRd and F_TrRd of 100, z of 500, z_Tr of 200, z_Tl of 300 and e of 1000. The candidates are about 41667 and 71429, so today the caller gets 41667 and nothing more; with the new overload it gets 41667 and true. Drop F_TrRd to 50 and the second candidate becomes about 35714. Today that number comes back looking just like the first case, while the new overload returns it with false.

The edges need a stated rule. A tie counts as left, so the comparison is less-than-or-equal. When z_Tl equals e and F_TrRd times z is not zero, the second candidate is infinite and a finite first one correctly governs. If F_TrRd is zero as well, the second candidate is NaN and the comparison gives false, which does not mean that the right side governs. How MathEx.Min treats NaN still has to be checked, so I say in the doc comment that the flag carries no meaning then, rather than inventing a fallback.

The base plate design code returns the six-argument Calc directly, and that call still compiles and gets the same minimum of the same two expressions. Logging still happens once per call, with 1.0 and the same inputs, because only the new overload writes the entry on this path. The header comment speaks of both overloads, so it needs to cover the third. Tests should pin the two examples above, a tie, z_Tl equal to e with a nonzero force, and equal moments from the two unfactored overloads.

@@ -3,8 +3,9 @@
  * from F_TrRd and z_Tl, both scaled by z and divided using e. Each Calc overload works out the
  * value first and then, only if logging is active, passes the inputs and result to WriteToLog.
  * WriteToLog records the symbolic formula, the substituted values and the result under F_Ed's
- * display name. The overload without TimesFactor passes 1.0, so both overloads go through the same
- * logging path.
+ * display name. Without TimesFactor the value 1.0 is passed, so all overloads go through the same
+ * logging path. The plain overload calls the one with LeftTensionGoverns, which also reports which
+ * of the two candidates gave the minimum.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -85,9 +86,27 @@
 
 		static public double Calc(double F_TlRd, double z, double z_Tr, double e, double F_TrRd, double z_Tl)
 		{
+			bool LeftTensionGoverns;
+
+			return Calc(F_TlRd, z, z_Tr, e, F_TrRd, z_Tl, out LeftTensionGoverns);
+		}
+
+		/// <summary>
+		/// Returns the same moment as the plain overload and also tells which candidate governs.
+		/// </summary>
+		/// <param name="LeftTensionGoverns">
+		/// True if the F_TlRd candidate is the smaller one or both are equal, false if the F_TrRd
+		/// candidate is smaller. If a candidate is NaN the value is false and has no meaning.
+		/// </param>
+		static public double Calc(double F_TlRd, double z, double z_Tr, double e, double F_TrRd, double z_Tl, out bool LeftTensionGoverns)
+		{
 			// Same formula as the factored overload, with the factor left out rather than
 			// multiplied by 1.0.
-			double Result = MathEx.Min(new double[] { Math.Abs(F_TlRd * z / (z_Tr / e + 1.0)), Math.Abs(F_TrRd * z / (z_Tl / e - 1.0)) });
+			double LeftMoment = Math.Abs(F_TlRd * z / (z_Tr / e + 1.0));
+			double RightMoment = Math.Abs(F_TrRd * z / (z_Tl / e - 1.0));
+			double Result = MathEx.Min(new double[] { LeftMoment, RightMoment });
+
+			LeftTensionGoverns = LeftMoment <= RightMoment;
 
 			if (IsLogginActive())
 				WriteToLog(1.0, F_TlRd, z, z_Tr, e, F_TrRd, z_Tl, Result);
